There is no public way to ask a tag for its class. Callers can get a tag's entry and its path by index or by ID, but the class is only usable as a filter in the "of class" queries. A listing such as "index, ID, path" cannot show the class, and neither can a lookup by ID. I want the class readable by index or by ID, with the same rules as the path lookup.

The tag set keeps three parallel lists: ClassCache, PathCache and TagInfoCache, where entry i of each describes the same tag. GetTagPath covers the path side. With SearchType.Index it returns PathCache[i]. Otherwise it scans TagInfoCache for the first entry whose ID equals i and returns the path at that position, or "" when nothing matches. The class side has no such accessor. ClassCache is private, so a caller holding an index or a tag ID can only find the class indirectly, for example by calling GetStringArrayOfClass for every candidate class and searching the results. That is clumsy, and it cannot tell a caller what an arbitrary tag is.

I'll add a GetTagClass(int i, SearchType st) next to GetTagPath and make it mirror that method exactly. Index mode returns ClassCache[i]. ID mode takes the first TagInfoCache entry with a matching ID and returns ClassCache at that position, or "" when there is none. Mirroring matters because callers already treat the two search types this way throughout the class. The indexer returns the first ID match, and GetTagPath falls back to an empty string. A different miss behaviour for the class, such as null or an exception, would be a trap when the two are used side by side.

I considered exposing the class on TagInfo instead. TagInfo is defined elsewhere, though, and its entries are replaced wholesale through the indexer setters. A class field there could drift from ClassCache, which is the list LoadTag and the class queries actually use. Returning the entry straight from ClassCache keeps a single source of truth. A read-only list of all classes would expose more than is needed and invite confusion about alignment with PathCache, which can hold one more item than there are tags.

Edge cases follow GetTagPath. An out-of-range index in Index mode throws from the list, just as PathCache[i] does. Duplicate IDs resolve to the first match. The returned string is the class as stored in the cache, so a class with a trailing symbol probably comes back with that symbol, e.g. "jpt!" rather than the nested type name. No stream access happens, so Map.Position is untouched and nothing is written. Nothing else changes, and existing callers keep their behaviour.

Here is an example from a map whose first tag is the scenario, which the tests load by index 0. Today GetTagPath(0, SearchType.Index) returns its path, but the class cannot be obtained. With the new method, GetTagClass(0, SearchType.Index) returns "scnr". GetTagClass(Map.Index.ScnrID, SearchType.ID) returns "scnr" too. An unused ID such as 0x12345678 in ID mode returns "". A test should pin these three cases and check, for a map with two "bipd" tags, that both indexes report "bipd".

@@ -439,6 +439,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the class of a tag as it is stored in the class list, selected the same way as
+        /// GetTagPath: by list index, or by the first tag whose ID matches. An ID with no matching
+        /// tag yields an empty class.
+        /// </summary>
+        public string GetTagClass(int i, SearchType st)
+        {
+            if (st == SearchType.Index)
+                return ClassCache[i];
+            else
+            {
+                for (int x = 0; x < TagInfoCache.Count; x++)
+                    if (TagInfoCache[x].ID == i)
+                        return ClassCache[x];
+            }
+
+            return "";
+        }
+
         public void RenameTag(int i, SearchType st, string newPath)
         {
             if (st == SearchType.Index)
